The XML loader only takes column values from element text. Values written as attributes, such as a row element like Row with NAME="c" and OK="0", are ignored. Because empty elements are skipped outright, such a row does not even produce a table row: loading a list of them into a table leaves it empty. Updating a single row from one leaves the row untouched.

Attributes whose names match columns should fill those columns. They should use the same Boolean rule and the same row handling as element values, including on self-closing elements. XML that uses only child elements must load exactly as it does today.

Both constructors run a read loop over an XmlTextReader. They only act on nodes that are not end elements and not the XML declaration, and they require `!readXml.IsEmptyElement`. For each such node they compare `readXml.Name` with the cached `FieldNames`. On a match they step the reader once and store the value of the following node. Attributes are never looked at. Because of the empty-element test, a self-closing element is dropped before anything else happens. That includes a self-closing `vline` element in `FillData`.

So attribute-style XML, which many producers emit, gives nothing. Take `<List><Row NAME="a" OK="1"/><Row NAME="b" OK="0"/></List>` loaded with vline "Row". `FillData` clears the rows. Neither Row element passes the condition, and List is neither vline nor a column, so the table ends up with no rows at all. In the same way, `<Row NAME="c" OK="0"/>` handed to the row constructor changes nothing in the row.

I want one private helper that reads the attributes of the current element and runs each attribute name through the same column match. It stores the value with the same rule the element path uses. Boolean columns take "0" as false and anything else as true, and a failed conversion is swallowed so the column keeps its old value. The helper walks the attributes with MoveToFirstAttribute and MoveToNextAttribute and ends with MoveToElement. The later `readXml.Name` and `IsEmptyElement` checks in the callers therefore still see the element itself. It returns at once when the node is not an element, so it is harmless to call on whatever node passes the outer condition.

The row-creation rule in `FillData` matters here. Fields that arrive before any vline element get a row created on demand. Attributes should behave the same, but only when one actually matches a column. A wrapper element like `<List version="2">` must not conjure an empty row. So the helper takes the table and the row by `ref` and creates and adds the row lazily on the first match. The row constructor passes `vrow.Table` and its own `vrow`, which is never null, so the creation branch never fires there. I prefer this to a separate "does any attribute match" pre-scan, which would walk the attributes twice.

Letting attributes through means loosening the empty-element test. In both loops it becomes `(!readXml.IsEmptyElement || readXml.HasAttributes)`. Only elements can be empty, so this admits exactly the self-closing elements that carry attributes. That alone is not safe, though. The element-text path calls `readXml.Read()` after a name match. On a self-closing element that would move onto the next sibling and store that node's value. So in both loops the field `for` loop is now guarded by `if(!readXml.IsEmptyElement)`, and an empty element contributes only its attributes.

In `FillData` the vline branch creates its row as before and then reads the vline element's own attributes into it. The else branch reads attributes into `newrow`, creating it if needed, before the text match runs. In the row constructor the attributes are read first and then the child elements. A child element with the same name as an attribute overwrites it, which fits document order. `recno` still counts vline rows, and empty ones with attributes now count too.

Edge cases. An empty `<Row/>` with no attributes still fails the condition, so it still starts no row, as today. A self-closing vline element whose only attribute is a namespace declaration now passes the condition and starts a row. That is the natural reading of "each vline element starts a new row", and nothing in the current code relies on the opposite. Attribute names are compared exactly, like element names, so prefixed names only match a column with the prefixed name. The XmlDeclaration node is still excluded by the outer test, so its version attribute is never treated as a column.

Existing input is unaffected. One current caller updates a row from `<Row><NAME>c</NAME><OK>0</OK></Row>`. None of the elements has attributes, so the helper returns at once. None of them are empty, so the loop behaves as before: NAME becomes "c" and OK becomes false. With the new code, `<Row NAME="c" OK="0"/>` on the same row gives the same values. The list example above now yields two rows, "a" with true and "b" with false, and `AcceptChanges` still marks them Unchanged.

The header comment and the `FillData` comment need a sentence each, because both describe element-only behaviour that is no longer the whole story. The Boolean comment in the row constructor stays true, and the helper carries a short note that it follows the same rule.

A test should pin down several things. Attribute-only rows load into a table. Attributes on a self-closing element update a single row. A Boolean attribute "0" gives false. A child element following a same-named attribute wins. An attribute on a wrapper element that matches no column creates no extra row. The existing element-only row case should keep its values.

@@ -2,7 +2,8 @@
  * Loads XML into a DataTable, or into a single DataRow, by matching element names to column names;
  * the constructors do all the work at once. Column names are cached in column order, so the index
  * of a match also selects the column. The node that follows each matched element, normally its
- * text, becomes the column value.
+ * text, becomes the column value. Attributes whose names match columns are read as well, with the
+ * same conversion, also on self-closing elements.
  */
 using System;
 using System.Xml;
@@ -56,8 +57,11 @@
 				if(readXml.Read())
 					if(readXml.NodeType != XmlNodeType.EndElement &&
 						readXml.NodeType != XmlNodeType.XmlDeclaration &&
-						!readXml.IsEmptyElement)
+						(!readXml.IsEmptyElement || readXml.HasAttributes))
 				{
+					// Attributes fill the columns they name, even on an empty element.
+					ReadAttributes(vrow.Table,ref vrow);
+					if(!readXml.IsEmptyElement)
 					for(int j=0;j<FieldNames.Length;j++)
 					{
 						if(readXml.Name.Equals(FieldNames[j]))
@@ -85,8 +89,9 @@
 
 		private void FillData(DataTable vtbl,string vline)
 		{
-			// Existing rows are dropped. Each vline element starts a new row, and field values
-			// always go to the most recent row.
+			// Existing rows are dropped. Each vline element, including a self-closing one with
+			// attributes, starts a new row, and field and attribute values always go to the most
+			// recent row.
 			vtbl.Rows.Clear();
 			DataRow newrow=null;
 			while(!readXml.EOF)
@@ -94,15 +99,20 @@
 				if(readXml.Read())
 					if(readXml.NodeType != XmlNodeType.EndElement &&
 						readXml.NodeType != XmlNodeType.XmlDeclaration &&
-						!readXml.IsEmptyElement)
+						(!readXml.IsEmptyElement || readXml.HasAttributes))
 					if(readXml.Name.Equals(vline))
 					{
 						recno ++;
 						newrow = vtbl.NewRow();
 						vtbl.Rows.Add(newrow);
+						ReadAttributes(vtbl,ref newrow);
 					}
 					else
 					{
+						// Attributes fill the most recent row like fields do; an empty element
+						// has no text of its own to read.
+						ReadAttributes(vtbl,ref newrow);
+						if(!readXml.IsEmptyElement)
 						for(int j=0;j<FieldNames.Length;j++)
 						{
 							if(readXml.Name.Equals(FieldNames[j]))
@@ -133,6 +143,39 @@
 			vtbl.AcceptChanges();
 		}
 
+		private void ReadAttributes(DataTable vtbl,ref DataRow vrow)
+		{
+			// Attributes are matched to columns like elements, with the same Boolean rule; a
+			// missing row is created on the first match. The reader returns to the element.
+			if(readXml.NodeType != XmlNodeType.Element || !readXml.MoveToFirstAttribute())
+				return;
+			do
+			{
+				for(int j=0;j<FieldNames.Length;j++)
+				{
+					if(readXml.Name.Equals(FieldNames[j]))
+					{
+						try
+						{
+							if(vrow==null)
+							{
+								vrow = vtbl.NewRow();
+								vtbl.Rows.Add(vrow);
+							}
+							if(vtbl.Columns[j].DataType==typeof(Boolean))
+								vrow[j]= !(readXml.Value.Equals("0"));
+							else
+								vrow[j]= readXml.Value;
+						}
+						catch
+						{}
+					}
+				}
+			}
+			while(readXml.MoveToNextAttribute());
+			readXml.MoveToElement();
+		}
+
 	}
 
 }
